A script fed to the host can look at the screen and press buttons, but it cannot check anything. Today "show" prints what is there and a person has to read it. A wrong gold count or a button that should be off still ends the run with exit code 0. I want a command that states what an object should show, either its text or whether it is active or its button is enabled. It should answer plainly whether the check holds. If any check failed, the process should exit with a failing code so an automated run notices. The unknown-command help text should list the new forms.

Right now Execute knows four commands: show, click, call and wait. Anything else, except an empty line, gets the one-line summary of commands. Main feeds every input line through Execute and prints the reply. It stops at end of input or at "quit", calls PlayerPrefs.Save and returns. Nothing that happens along the way can change how the process ends. A run that clicked through a job and saw the wrong number on a label ends the same way as a good one. The only way to judge it is to read the show output by hand.

The gap is a command that compares and then says so. I'll call it expect, since users have to type it. It comes in two forms. "expect UI Root/HUD/Gold = 120" compares the object's text with the text after the equals sign. "expect UI Root/Team is disabled" checks a state: active, inactive, enabled or disabled. Those cover what show reports besides sprites and portraits. A label or text mesh is the number a test cares about. Whether a button is off decides whether click is refused. Whether an object is active decides whether show marks it.

Parsing has to respect what Execute already does. Only the first space splits the command from the rest, because paths may hold spaces. So I can't split the rest on spaces. A separator word is needed. For text I take the first " =" in the rest. Everything before it is the path and everything after it is the expected text, minus the single space that follows the sign. That keeps the text free to contain "=" or " = " itself. There is one trap. Execute trims the whole line, so "expect path = " arrives as "path =" with no trailing space. Searching for " = " with both spaces would never find it, and nobody could expect an empty label. Searching for " =" and then dropping one leading space if present handles both "path = 120" and "path =". A side effect is that trailing spaces in an expected text can never be written. That is a consequence of the trim Execute already does, and I won't work around it.

For states I take the last " is " and read the word after it. Using the last one lets a path contain " is " itself. The text form is checked first, so a text containing " is " never gets taken for a state check. If neither separator is there, the reply is a usage failure. The same happens for an empty rest. A malformed check should not quietly pass.

What text counts? It has to be what show prints, or a script author copies a value from show and then sees a mismatch. Describe turns "\r\n" in a UILabel into the two characters backslash and n, and prints a tk2dTextMesh's text unchanged. I'll move the label escaping into a small helper. Describe's label branch will call it, and expect reads through the same helper. That way the two can't drift apart. Describe's output stays exactly as it is: it still prints label and mesh text separately when both exist. Expect reads the label if there is one and the mesh otherwise. An object with neither fails with "has no text" rather than being compared against an empty string.

For the state words, active and inactive compare against activeInHierarchy, the same property show and click use. Enabled and disabled need a UIButton and compare its isEnabled, the flag click checks before refusing with "the button is off". An object without a button fails with "has no button", matching click's wording. Any other word fails and lists the four valid ones.

A path that GameObject.Find cannot resolve fails with "no object" plus the path. Show and click reply "no object" without the "fail:" prefix. For expect, though, a missing object is itself a failed expectation. It must be counted, and the prefix makes every failure easy to spot. The rule for replies is simple: exactly "ok", or a line starting with "fail:". Like click and call, expect's reply gets a newline added in Execute, so the guarantee that every non-empty reply ends in a newline still holds.

Counting is the other half. A static counter in Program goes up on every expect reply that isn't "ok". Main sets Environment.ExitCode to 1 after PlayerPrefs.Save if the counter is above zero. I thought about making expect throw so that the existing catch reports it. But the catch's "error:" prefix means the host or a called method broke. A check that found a wrong value is a different thing, and it deserves its own wording. An exception raised inside expect itself needs covering too, for example from a label whose text is null. The catch bumps the counter when the command was expect, because a check that threw checked nothing. For every other command the catch behaves as before. I won't count click refusals or call errors. Click refusals are often what a script is probing for, and turning them into exit codes is a separate decision.

Setting ExitCode rather than calling Environment.Exit keeps the save after the loop. So a run that fails a check still writes its PlayerPrefs exactly as today, and then returns normally with the code set. Execute is also used by the test suite, which loops over a list of commands and concatenates the replies. The counter grows there too, but only Main reads it, so the tests get the same strings for their existing commands as before.

Two examples with a label at UI Root/HUD/Gold showing 120. Today "expect UI Root/HUD/Gold = 120" is an unknown command and replies with the commands summary, and the process exits with 0. Afterwards it replies "ok" and the counter stays at zero. If the label shows 119, the reply is: fail: UI Root/HUD/Gold shows "119", expected "120". The counter becomes 1 and the process exits with 1 after quit or end of input. For "expect UI Root/Team is disabled" on an enabled button, the reply is "fail: UI Root/Team is not disabled".

The only change callers see outside the new command is the help text. The summary line that answers an unknown command gains "expect path = text" and "expect path is state". A test that compares that reply exactly would need updating, so it is worth checking whether any test does. The header comment and the class summary should mention the exit code, since that is now part of how the host behaves.

Tests should pin several things. An expect on a matching label replies "ok". A mismatch replies with both quoted texts. A label with Windows line ends is matched by the escaped form that show prints. "path =" matches an empty label. A path containing " is " still works for state checks. A missing object, an unknown state word and an object without a button each produce a "fail:" reply. The exit code itself belongs to a test of the process, not of Execute.

@@ -1,4 +1,5 @@
-// The host: loads the scene, then reads commands from standard input, one a line (see README.md).
+// The host: loads the scene, then reads commands from standard input, one a line (see README.md);
+// when any expect command has failed, the process exits with code 1.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -7,10 +8,13 @@
 
 /// <summary>
 /// Execute turns each command line into reply text; every reply that is not empty ends in a
-/// newline.
+/// newline. Failed expect commands are counted, and Main turns any count into exit code 1.
 /// </summary>
 public static class Program
 {
+	// How many expect commands have failed or thrown since the host started.
+	static int failures;
+
 	public static void Main()
 	{
 		Scene.Load();
@@ -19,6 +23,9 @@
 		string line;
 		while((line = Console.ReadLine()) != null && line.Trim() != "quit") Console.Write(Execute(line));
 		PlayerPrefs.Save();
+		// A script whose checks found something wrong ends with exit code 1, so a shell or a build
+		// step that runs it notices without reading the replies.
+		if(failures > 0) Environment.ExitCode = 1;
 	}
 
 	public static string Execute(string line)
@@ -34,6 +41,7 @@
 			if(command == "show") return Show(rest == "" ? "UI Root" : rest);
 			if(command == "click") return Click(rest) + "\n";
 			if(command == "call") return Call(rest) + "\n";
+			if(command == "expect") return Expect(rest) + "\n";
 			if(command == "wait")
 			{
 				// "0.5" parses the same on any locale and runs 0.5 × 60 = 30 frames.
@@ -43,11 +51,13 @@
 		}
 		catch(Exception e)
 		{
+			// An expect that throws checked nothing, so it counts as failed as well.
+			if(command == "expect") failures++;
 			// Reflection wraps a called method's exception, so the inner one's message is shown; a
 			// parse error has no inner one and shows its own.
 			return "error: " + (e.InnerException ?? e).Message + "\n";
 		}
-		return line == "" ? "" : "commands: show [path], click path, call Method arg, arg..., wait seconds, quit\n";
+		return line == "" ? "" : "commands: show [path], click path, call Method arg, arg..., expect path = text, expect path is state, wait seconds, quit\n";
 	}
 
 	// Each active object under the path (marked when it is itself inactive) that has a text, a sprite or a button.
@@ -68,7 +78,7 @@
 	{
 		string line = "";
 		UILabel label = t.GetComponent<UILabel>();
-		if(label != null) line += " \"" + label.text.Replace("\r\n", "\\n") + "\" font=" + (label.bitmapFont == null ? "none" : label.bitmapFont.name);
+		if(label != null) line += " \"" + LabelText(label) + "\" font=" + (label.bitmapFont == null ? "none" : label.bitmapFont.name);
 		tk2dTextMesh mesh = t.GetComponent<tk2dTextMesh>();
 		if(mesh != null) line += " \"" + mesh.text + "\"";
 		UISprite sprite = t.GetComponent<UISprite>();
@@ -98,6 +108,69 @@
 		if(!button.isEnabled) return "refused: the button is off";
 		button.OnClick();
 		return "clicked " + path;
+	}
+
+	/// <summary>
+	/// Checks what an object shows: "expect UI Root/HUD/Gold = 120" compares its text as show prints
+	/// it, "expect UI Root/Team is disabled" its state (active, inactive, enabled or disabled). The
+	/// reply is ok or starts with fail:, and every failure is counted.
+	/// </summary>
+	static string Expect(string rest)
+	{
+		string reply = Check(rest);
+		if(reply != "ok") failures++;
+		return reply;
+	}
+
+	static string Check(string rest)
+	{
+		// The first " =" ends the path, so the text may hold one itself; "path =" alone expects an
+		// empty text, since Execute has trimmed the trailing space away.
+		int equals = rest.IndexOf(" =");
+		if(equals >= 0)
+		{
+			string path = rest.Substring(0, equals);
+			string expected = rest.Substring(equals + 2);
+			if(expected.StartsWith(" ")) expected = expected.Substring(1);
+			GameObject go = GameObject.Find(path);
+			if(go == null) return "fail: no object " + path;
+			string actual = ShownText(go.transform);
+			if(actual == null) return "fail: " + path + " has no text";
+			return actual == expected ? "ok" : "fail: " + path + " shows \"" + actual + "\", expected \"" + expected + "\"";
+		}
+		// The last " is " ends the path, so a path may hold one itself.
+		int state = rest.LastIndexOf(" is ");
+		if(state < 0) return "fail: expect takes path = text or path is active|inactive|enabled|disabled";
+		string target = rest.Substring(0, state);
+		string word = rest.Substring(state + 4).Trim();
+		GameObject found = GameObject.Find(target);
+		if(found == null) return "fail: no object " + target;
+		bool actualState;
+		if(word == "active" || word == "inactive") actualState = found.activeInHierarchy;
+		else if(word == "enabled" || word == "disabled")
+		{
+			UIButton button = found.GetComponent<UIButton>();
+			if(button == null) return "fail: " + target + " has no button";
+			actualState = button.isEnabled;
+		}
+		else return "fail: unknown state " + word + "; use active, inactive, enabled or disabled";
+		bool wanted = word == "active" || word == "enabled";
+		return actualState == wanted ? "ok" : "fail: " + target + " is not " + word;
+	}
+
+	// The text an object shows, as show prints it: a UILabel's first, else a tk2dTextMesh's, else null.
+	static string ShownText(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		if(label != null) return LabelText(label);
+		tk2dTextMesh mesh = t.GetComponent<tk2dTextMesh>();
+		return mesh == null ? null : mesh.text;
+	}
+
+	// Windows line ends in a label print as \n, so a reply stays on one line and a script can quote it.
+	static string LabelText(UILabel label)
+	{
+		return label.text.Replace("\r\n", "\\n");
 	}
 
 	// Calls a public UIManager method; arguments: numbers, true/false, enum names, GameObject paths.
